A diagnostics data point can be written with its value, time stamp, label and tooltip, but nothing helps anyone read a group of points back as a measurement. The number a point receives from its sequence cannot be reached publicly, and a point stored without a value cannot be told apart from a real reading. I want to hand over the points of one data group and get the count, average, spread, extremes, percentiles, and first and last reading in recording order. Points without a usable value should be counted separately, not distort the figures. Stored data must stay unchanged.

The record is good at being written and poor at being read as a measurement. The factory declares an Int64 Index tied to the "Ecriture" sequence and a double Value, yet no public member gives back the number. From the trace output I know that Value receives an elapsed time, so the natural questions about a group are how long it usually takes, how much that varies and whether the latest reading is worse than the first. Each consumer has to work that out alone today.

The first obstacle is order. IndexProperty is internal and the properties region starts directly with Value, so code outside the kernel has only TimeStamp to sort by. A clock time is a weak key, because two short measurements can carry the same one. The sequence number exists for this purpose, so I expose it read-only as Index. I leave out a setter because the sequence owns the number.

I make Index nullable. I do not know for certain when the sequence hands out its number; it is probably at creation or at save, and that still has to be checked. If a point has no number yet, zero would place it before every stored point, which is the wrong end. Null is honest, and the ordering helper treats it as long.MaxValue, so an unnumbered point counts as the most recent one.

For reading the number I use GetPropertyValue, which the DataGroup accessor already relies on, followed by Convert.ToInt64. A typed Int64 reader probably exists on the base class next to the double and string ones, but I would be guessing its name and its handling of null. The conversion accepts a boxed long, which is most likely what the Int64 domain yields, and it would also accept a narrower integer.

The second obstacle is the missing value. ValueProperty is declared with only a name and the default double domain, without the Mandatory flag that Index carries. A point may therefore have no value at all, and the Value getter returns a plain double, so it has no way to say so. Whatever number comes out would go straight into an average. HasMeasuredValue looks at the raw property first and then rejects NaN and infinities, since a single one of those would spoil every figure derived from the sum.

The figures themselves go into a nested Summary class, built from the points and fixed from then on. I considered adding computed properties to the group record, but that belongs to another class and would bring the query layer into it. I also considered new stored columns for running totals. That would change the schema that saved diagnostics rest on, and totals go stale as soon as a point is deleted or corrected. Calculating from the points avoids both problems.

The constructor takes the non-generic IEnumerable. A List or an array of points satisfies it, and so does any older collection type that only offers the plain interface. I expect the result of a group's Data query to be enumerable in one of these ways, though its exact type has to be confirmed. The foreach casts each element, so a collection of something else fails with an invalid cast instead of giving meaningless numbers.

One summary must describe one group. Mixing the timings of two operations gives an average that describes neither, and the mistake would be invisible in the result. The first point sets the group id, and any later point with a different DataGroupId raises an ArgumentException. DataGroupId is nullable, and the comparison treats two nulls as equal, so points that have no group id yet can still be summarised together.

Take four points numbered 7, 8, 9 and 10 with values 10, 12, 11 and 47, plus a fifth with no value. Under the present lines a caller can read five doubles, with no sign that one was never measured, and cannot publicly read the numbers to order them. Under the new lines Count is 4 and SkippedCount is 1, Minimum is 10, Maximum is 47 and Average is 20. FirstValue is 10 and LastValue is 47, even if the collection yields point 10 before the others.

The same input shows why an average alone is not enough. Percentile(50) gives 11.5, halfway between 11 and 12, while the average of 20 is pulled up by the single slow reading. The squared distances from the average add up to 974, so StandardDeviation is the root of 243.5, about 15.6. I divide by the count and not by the count less one, because the summary describes the points it was given and does not estimate a wider population. It also makes a single point yield zero.

Average and squares are updated as each value arrives, using the distance before and after the average moves. This avoids subtracting two large sums from each other, which loses precision when timings are large and close together. It also keeps identical readings exact: once the first value has set the average, every further equal value has a distance of zero, and the deviation stays zero.

An empty collection, or one with only unusable points, has no average. I return NaN for the figures and zero for Count, so a screen can still build a summary for a group that has no readings. Throwing there would punish a normal state. A percentage outside 0 to 100 is different: it is a caller's error, so Percentile rejects it, and the condition is written so that NaN is rejected as well. At exactly 100 the rank is the last position and the fraction is zero, so the lookup never goes past the array.

I find the first and last point in the same pass instead of sorting the points. On equal numbers the earlier element stays first and the later one becomes last, so the result follows the collection's order and does not depend on an unstable sort. Only the doubles are sorted, for the percentiles. The summary keeps those doubles and the group id but no record objects, so it can be serialized without dragging the main manager along.

Tests should pin down the worked example in a shuffled order, a single point, an empty collection, and a group where only some points have a value. They should also cover two groups mixed together, a point without a number ending up last, and percentiles at 0, 50, 100 and just outside the range. A check against a real store is worth having for the raw value of an unset Value, since HasMeasuredValue depends on it being null or not finite. Existing writers need nothing new, because the new members only read and no property declaration changes.

@@ -4,10 +4,16 @@
  * primary key and a mandatory read-only DataGroupId naming its group. It also has an Int64 Index
  * tied to the "Ecriture" sequence, plus a label, tooltip, timestamp and double Value. The
  * ByDataGroup index over DataGroupId is what the group record's Data query uses. The DataGroup
- * property goes the other way, looking the group up by its IdxPrimaryKey.
+ * property goes the other way, looking the group up by its IdxPrimaryKey. The nested Summary
+ * turns the points of one group into figures: count, average, spread, extremes, percentiles, and
+ * the first and last reading by Index. Nothing of it is stored.
  */
 using System;
 
+using System.Collections;
+
+using System.Collections.Generic;
+
 
 
 
@@ -49,6 +55,10 @@
 			/// </summary>
 			internal readonly VallaraProperty    DataGroupIdProperty;
 
+			/// <summary>
+			/// Number of the point in recording order; Summary uses it to find the first and the last
+			/// reading.
+			/// </summary>
 			internal readonly VallaraProperty    IndexProperty;
 
 			internal readonly VallaraProperty    TimeStampProperty;
@@ -96,6 +106,7 @@
 
         TimeStampProperty = new VallaraProperty(this, "TimeStamp",VallaraTimestamp.DefaultDomain);
 
+        // Not Mandatory, so a point can exist without a reading; HasMeasuredValue tells.
         ValueProperty = new VallaraProperty(this, "Value"   , VallaraDouble.DefaultDomain);
 
         // The group type is named by a full type name string, so moving or renaming that class
@@ -112,6 +123,7 @@
         // key.
         IndexByDataGroup = new VallaraIndex(this, "ByDataGroup", new VallaraProperty[] {  DataGroupIdProperty  }, false);
 
+        // The sequence owns the number, which is why the public Index property has no setter.
         AddSequence("Ecriture", IndexProperty);
 
       }
@@ -139,6 +151,170 @@
 
 
 
+		#region Summary
+
+		/// <summary>
+		/// Figures over the points of one data group, fixed when it is built. Without any measured
+		/// value, Count is 0 and the other figures are NaN.
+		/// </summary>
+		[Serializable]
+
+		public sealed class Summary
+
+		{
+
+			public readonly System.Nullable<Guid> DataGroupId;
+
+			public readonly int    Count;
+
+			/// <summary>
+			/// Points left out of all figures because they have no measured value.
+			/// </summary>
+			public readonly int    SkippedCount;
+
+			public readonly double Average;
+
+			/// <summary>
+			/// Taken over exactly the given points (divided by Count), so it is 0 for a single one.
+			/// </summary>
+			public readonly double StandardDeviation;
+
+			public readonly double Minimum;
+
+			public readonly double Maximum;
+
+			public readonly double FirstValue;
+
+			public readonly double LastValue;
+
+			private readonly double[] _sortedValues;
+
+
+
+			/// <summary>
+			/// Accepts the points in any order, but only from a single data group; points of several
+			/// groups raise an ArgumentException.
+			/// </summary>
+			public Summary(IEnumerable points)
+
+			{
+
+				if (points == null)
+
+					throw new ArgumentNullException("points");
+
+				List<double> values = new List<double>();
+
+				PrinoraDiagnosticsDataObject first = null;
+
+				PrinoraDiagnosticsDataObject last = null;
+
+				double average = 0;
+
+				double squares = 0;
+
+				foreach (PrinoraDiagnosticsDataObject point in points)
+
+				{
+
+					if (values.Count + SkippedCount == 0)
+
+						DataGroupId = point.DataGroupId;
+
+					if (point.DataGroupId != DataGroupId)
+
+						throw new ArgumentException("All points of a summary must belong to the same data group.", "points");
+
+					if (!point.HasMeasuredValue)
+
+					{
+
+						SkippedCount++;
+
+						continue;
+
+					}
+
+					double value = point.Value;
+
+					values.Add(value);
+
+					// Running average and squared distances, without subtracting large sums.
+					double delta = value - average;
+
+					average += delta / values.Count;
+
+					squares += delta * (value - average);
+
+					if (first == null || CompareRecordingOrder(point, first) < 0)
+
+						first = point;
+
+					if (last == null || CompareRecordingOrder(point, last) >= 0)
+
+						last = point;
+
+				}
+
+				values.Sort();
+
+				_sortedValues = values.ToArray();
+
+				Count = _sortedValues.Length;
+
+				Average = Count == 0 ? double.NaN : average;
+
+				StandardDeviation = Count == 0 ? double.NaN : System.Math.Sqrt(squares / Count);
+
+				FirstValue = first == null ? double.NaN : first.Value;
+
+				LastValue = last == null ? double.NaN : last.Value;
+
+				Minimum = Percentile(0);
+
+				Maximum = Percentile(100);
+
+			}
+
+
+
+			/// <summary>
+			/// Value below which the given percentage (0 to 100) of the readings lies, interpolated
+			/// between the two nearest readings; 50 gives the median.
+			/// </summary>
+			public double Percentile(double percent)
+
+			{
+
+				// Written as a negation so that NaN is refused too.
+				if (!(percent >= 0 && percent <= 100))
+
+					throw new ArgumentOutOfRangeException("percent");
+
+				if (_sortedValues.Length == 0)
+
+					return double.NaN;
+
+				double rank = percent / 100 * (_sortedValues.Length - 1);
+
+				int lower = (int)rank;
+
+				double fraction = rank - lower;
+
+				if (fraction == 0)
+
+					return _sortedValues[lower];
+
+				return _sortedValues[lower] + fraction * (_sortedValues[lower + 1] - _sortedValues[lower]);
+
+			}
+
+		}
+
+		#endregion
+
+
+
 		#region Constructors
 
     private PrinoraDiagnosticsDataObject(Factory factory, VallaraMainManager mainMng)
@@ -155,6 +331,36 @@
 
 		#region Properties
 
+		#region Index
+
+		/// <summary>
+		/// Number given by the "Ecriture" sequence, or null while the point has none. It gives the
+		/// recording order even where two points carry the same TimeStamp.
+		/// </summary>
+		public System.Nullable<long> Index
+
+		{
+
+			get
+
+			{
+
+				object index = GetPropertyValue(_getFactory().IndexProperty);
+
+				if (index == null)
+
+					return null;
+
+				return Convert.ToInt64(index);
+
+			}
+
+		}
+
+		#endregion
+
+
+
 		#region Value
 
 		public double Value
@@ -174,6 +380,36 @@
 			{
 
 				SetDoublePropertyValue(_getFactory().ValueProperty, value);
+
+			}
+
+		}
+
+		#endregion
+
+
+
+		#region HasMeasuredValue
+
+		/// <summary>
+		/// False when Value was never set or is not a finite number. Value itself is a plain double
+		/// and cannot tell the difference.
+		/// </summary>
+		public bool HasMeasuredValue
+
+		{
+
+			get
+
+			{
+
+				if (GetPropertyValue(_getFactory().ValueProperty) == null)
+
+					return false;
+
+				double value = Value;
+
+				return !double.IsNaN(value) && !double.IsInfinity(value);
 
 			}
 
@@ -271,7 +507,7 @@
 
 		/// <summary>
 		/// Typed Guid? and read through NullableGuidPropertyValue, unlike the group's plain Guid
-		/// InstanceId, so callers must handle null.
+		/// InstanceId, so callers must handle null. All points of one Summary must agree on it.
 		/// </summary>
 		public System.Nullable<Guid> DataGroupId
 
@@ -340,6 +576,22 @@
 		#region Private
 
 		/// <summary>
+		/// Orders by Index; a point without a number counts as the most recent one.
+		/// </summary>
+		private static int CompareRecordingOrder(PrinoraDiagnosticsDataObject x, PrinoraDiagnosticsDataObject y)
+
+		{
+
+			long xIndex = x.Index.GetValueOrDefault(long.MaxValue);
+
+			long yIndex = y.Index.GetValueOrDefault(long.MaxValue);
+
+			return xIndex.CompareTo(yIndex);
+
+		}
+
+
+		/// <summary>
 		/// The cast holds because NewInstance passes this Factory to the base constructor.
 		/// </summary>
 		private Factory _getFactory()
